Saving a user replaces the whole stored row, so a profile object that arrives without a language, GPS precision, metric system or location wipes the values already saved for that Id. Callers should be able to ask, when saving, that these missing values be kept from the stored row, both in the table and in the object being saved. A location should be kept only as a whole, never mixed with a new one. If no row exists yet, the save should work as usual. Plain saves must behave exactly as they do today.

Save opens a connection through App.DBConnect and hands the whole object to InsertOrReplace. Every column is rewritten, and the comment there already admits the consequence: whatever is null or false on the object overwrites what was stored. That is right when the object is the full truth, as when the profile page copies its fields onto App.User and saves. It is wrong when the object is only partly filled, because a null that means "nothing was supplied" is stored as if it meant "cleared".

The values that suffer most are the ones a person picks once and expects to stay: Lingua, PrecisioneGPS, SistemaMetrico and the four location fields. Losing them has visible effects. The app derives its culture from User.Lingua and falls back to the default when it is empty, and the profile page shows a missing-data message when Nazione is null. A sparse object saved over a complete row can therefore put someone back in the default language and ask them again for a location they already gave.

I want this to be a choice of the caller, so Save gets an optional boolean, mantieniMancanti, that is false by default. Existing App.User.Save() calls compile unchanged and skip the new branch, so they still write null over a stored value. Always merging would be simpler to call, but then null could never clear a setting, and code that relies on that today would quietly stop working. Reading the row in each caller before saving is the other route; it would scatter the list of fields to keep across pages, whereas this class already owns both the fields and the write.

With the option on, Save looks up the row by Id on the same connection, lets CompletaDa fill the gaps, and then writes as before. The values go onto the object itself, not onto a temporary copy, because App.User is what the rest of the program reads; a correct row beside an in-memory user with no language would only hide the problem until the next load. If Find returns null, as on a first save for that Id, nothing is filled and the insert proceeds normally.

The three settings are independent, so each is filled on its own. Location is different, since Regione, Provincia and Comune only make sense together with their Nazione. If the object brings a new Nazione but no Comune, borrowing the old Comune would produce a place that does not exist. So the stored location is used only when all four fields are null, and a partly filled one is written as it stands.

I deliberately leave other members out. A boolean such as AbilitatoIntornoAMe cannot say whether false was sent or merely left at its default, so keeping a stored true could hold on to a permission that has been withdrawn. AccessToken is nullable, but the app tests it against null at startup, so null there carries a meaning of its own and should be written. For Lingua I fill only on null: an empty string stays empty, which leaves callers a way to return to the default language even with the option on.

Take a stored row with Id 7, Lingua "it", PrecisioneGPS 5 and Nazione "IT", and an object with Id 7, Lingua null, PrecisioneGPS 10 and no location. Today Save leaves the row with Lingua null, PrecisioneGPS 10 and Nazione null. With Save(true) both row and object end up with Lingua "it", PrecisioneGPS 10 and Nazione "IT", along with the stored Regione, Provincia and Comune. If the object carries Nazione "FR" and nothing else of the location, the row gets "FR" and three nulls, under either form of the call.

Tests should pin down those two cases, a plain Save() that still stores the nulls, Save(true) with no existing row, and a false permission flag that stays false over a stored true. The remark on Id that the later save wins also needs a qualification, since a save can now carry some older values forward on request. No column is added or renamed, so existing databases need no migration.

@@ -2,7 +2,8 @@
  * Holds a user's profile as one row of the User SQLite table: identity, access token, language and
  * GPS settings, a set of permission flags and location fields. NomeCompleto joins first and last
  * name for display without being serialized, and Save writes the whole object back through
- * App.DBConnect, replacing any row with the same Id.
+ * App.DBConnect, replacing any row with the same Id. On request, Save first fills missing settings
+ * and a missing location from that row.
  */
 using SQLite;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Save matches rows on this key, so two users with the same Id cannot coexist; the later
-        /// save wins.
+        /// save wins, apart from the gaps it is asked to fill from the stored row.
         /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
@@ -53,6 +54,8 @@
         public string Ruolo { get; set; }
         public bool AbilitatoIntornoAMe { get; set; }
 
+        // The four location fields describe one place: when Save keeps the stored location, it
+        // takes all of them together or none.
         public string Nazione { get; set; }
         public string Regione { get; set; }
         public string Provincia { get; set; }
@@ -76,15 +79,48 @@
         /// <summary>
         /// Metodo che salva l'utente in tabella User.
         /// </summary>
-        public void Save()
+        /// <param name="mantieniMancanti">
+        /// When true, a language, GPS precision, metric system or location missing here is first
+        /// taken from the stored row with the same Id, and stays set on this object too.
+        /// </param>
+        public void Save(bool mantieniMancanti = false)
         {
             using (var db = App.DBConnect())
             {
-                // InsertOrReplace rewrites every column, so properties left null or false
+                if (mantieniMancanti)
+                {
+                    // Find returns null when no row has this Id yet.
+                    var salvato = db.Find<User>(Id);
+                    if (salvato != null)
+                    {
+                        CompletaDa(salvato);
+                    }
+                }
+
+                // InsertOrReplace rewrites every column, so properties still null or false here
                 // overwrite the stored values; the using block disposes the connection even if the
                 // write throws.
                 db.InsertOrReplace(this);
             }
         }
+
+        /// <summary>
+        /// Fills the null settings and location from the stored user. Flags are left alone, because
+        /// false cannot be told apart from a missing value.
+        /// </summary>
+        private void CompletaDa(User salvato)
+        {
+            Lingua = Lingua ?? salvato.Lingua;
+            PrecisioneGPS = PrecisioneGPS ?? salvato.PrecisioneGPS;
+            SistemaMetrico = SistemaMetrico ?? salvato.SistemaMetrico;
+
+            if (Nazione == null && Regione == null && Provincia == null && Comune == null)
+            {
+                Nazione = salvato.Nazione;
+                Regione = salvato.Regione;
+                Provincia = salvato.Provincia;
+                Comune = salvato.Comune;
+            }
+        }
     }
 }
